The horse level lookups do not agree on what happens when a level has no entry. Some check both ends of their table. Others ignore negative levels, or check only some of the tables they read, so an uncovered level throws, sometimes after part of the caller's ref arguments has been written. The file header promises null or false with the arguments untouched.

Rework the lookups so every one applies the same range rule to every table it indexes by level, kind or avatar id. The stat column order should also be stated once instead of twice. Results for levels that are fully covered must not change.

The header of this class makes a clear promise: a failed lookup returns null or false and leaves the caller's ref arguments alone, so the caller only has to look at the result. When I read the lookups against that promise, they fall into two groups. GetAdvanceProperty, GetEquipEnchanceProperty and GetAvatar test their index against zero and against the table length. The cost lookups do not, and each falls short in its own way.

GetHorseAdvanceConfig is the clearest case. Its guard compares advanceLevel with the lengths of horse_advance_itemid and horse_advance_itemcount, but the method then also indexes horse_advance_base_per, which nobody has measured. If that table is shorter than the other two, the guard passes, costItemId and costItemCount are assigned, and the third read throws. The caller gets an exception where false was promised, and two of its three arguments are already overwritten.

GetHorseEquipConfig has the same shape with one more table. It tests horse_equip_itemcount, horse_equip_itemid and horse_equip_money, yet it also hands back basePer, and horse_equip_base_per is not among the tables tested. GetHorseTrainConfig is looser still: its comment says the free limit comes from horse_free_train_times at position playerLevel, while its guard asks only whether horse_cost is null. A player level beyond that table has no failure path at all.

Negative levels are the second gap. The advance, lucky value and equip guards only ask whether the level is greater than or equal to a length, and minus one never is. So a negative level walks through each of those guards and goes on to the array access. A negative level is probably rare in play, but the property lookups already treat it as a plain miss, and I see no reason for the cost side to treat it as a crash.

The cause is that the rule is written out by hand at every place, so each copy has drifted. Extending the four weakest conditions would fix today's cases, but it would leave the rule in just as many versions as before. I prefer to state it once in a small private helper, HasRow, which takes a table and an index and answers whether the index is at least zero and below the count. Each guard then becomes a list of the tables the method reads, which is easy to compare with the reads themselves.

HasRow takes an ICollection, because the tables hold different element types and the helper only needs a count. Arrays satisfy that interface, and so would a list if one of the config tables turns out to be one. The tables I newly measure have no length test in the present guards, so I would rather not assume more about them than I must. This needs System.Collections as an import, and nothing else new.

The misc reference lookups share a second step: fetch the reference, check the level, take the row. GetAdvanceProperty does it for reference 14 and GetEquipEnchanceProperty for reference 15, in nearly identical lines. I move that into FindMiscRow, which reports success as a bool and hands the row back through an out argument. I choose that over returning null because it works whatever kind of type MiscConfig is, and because it reads like the other bool lookups here.

The column order is the third piece of duplicated reading. Both property methods know that p1 is max_hp, that p2 is atk, and so on through p13, and both know that p12 and p13 are text that has to be parsed. If a column ever moves, two methods have to move with it. The advance method already builds a HorseProperty straight from a row, so I let that construction become ReadStatColumns and have the enchance method call it. The row of multipliers is then simply another HorseProperty, and the result is a stat by stat product.

That leaves the arithmetic as it is. Take an equip with a base atk of 20 and a row whose p2 is 3. The present lines start from a new property and add 20 times 3, giving 60; the new lines multiply equip.atk by rate.atk and also give 60. For a base thunder_def of 5 and a p12 of "4", both give 20. Text that is not a whole number still throws FormatException from int.Parse. I keep that on purpose, since a malformed row is a broken config and should not be mistaken for a level that does not exist.

Now an input that changes. Suppose the two advance item tables hold ten entries, horse_advance_base_per holds nine, and the level is 9. Today 9 is not greater than or equal to 10, so the guard passes, the item id and count are written, and the read of the tenth position in the shorter table throws. With the new guard, HasRow answers false for horse_advance_base_per and the method returns false before it writes anything. At level 8 all three tables have an entry, and the same three values come back as before.

The lucky value lookup returns a number, so its failure has to stay a number. Its fallback of 0x2710, which is 10000, already stands for a level without an entry, so a level of minus one now gets that fallback too. I add a sentence to the header saying so, because the general statement about null or false does not describe this method. For GetHorseTrainConfig I considered clamping a high player level to the last entry, but that would invent a free training allowance the config does not state. Returning false follows the contract the class already declares.

The signatures stay as they are, so callers need no change to compile. MainPlayer branches on the negated result of both the advance and the equip lookup, so a newly reported miss lands in a branch it already has. LookPet asks for the advance config of the level one above the current one, which is exactly the sort of request that can step off the end of a table, and it keeps the returned bool. Whether it consults that bool before using the three values still has to be checked, but it is better off with a false than with an exception.

One consequence deserves attention. A config whose tables have unequal lengths used to announce itself with an exception, and now it looks like a level that cannot be advanced, enhanced or trained. That is what the contract says, and the short table is still the thing to fix, but whoever maintains the config should know that the symptom is quieter. I do not add a warning here, because reaching the top level is an ordinary miss, and the class cannot tell that apart from a table that was cut short by mistake.

Tests should pin the boundaries rather than the middle. For each cost lookup I would use tables of deliberately unequal length, set the ref arguments to sentinel values, and check the last level covered by all tables, the first level missing from the shortest one, and minus one. The two failing levels should give false with every sentinel intact, and the lucky value should give 10000 for both. For the property lookups, a row with thirteen different values and an equip with thirteen different base stats would catch any swapped column, which is the one mistake that moving the multiplication could introduce.

@@ -3,25 +3,60 @@
  * come from numbered misc references read through Global.misc_mgr, with rows indexed by level.
  * Costs and display tiers come from sections of Global.config. Failed lookups return null or false
  * and leave the caller's ref arguments unchanged, so callers must check the result before using
- * them.
+ * them. An index that is negative or past the end of any table a lookup reads is a failed lookup.
+ * GetHorseAdvanceMaxLuckyValue is the exception: it answers a failed lookup with a fixed cap.
  */
 using ClientDataModel;
+using System.Collections;
 using UnityEngine;
 
 public class MiscHorse
 {
     /// <summary>
+    /// The one range rule for every table in this class: index must be at least 0 and below the
+    /// number of entries.
+    /// </summary>
+    private static bool HasRow(ICollection table, int index)
+    {
+        return (index >= 0) && (index < table.Count);
+    }
+
+    /// <summary>
+    /// Fetches row level of misc reference referenceId. Returns false, with row set to its default,
+    /// when the reference has no such row.
+    /// </summary>
+    private static bool FindMiscRow(int referenceId, int level, out MiscConfig row)
+    {
+        MiscReference miscreference = Global.misc_mgr.GetMiscReference(referenceId);
+        if (!HasRow(miscreference.misc_conf, level))
+        {
+            row = default(MiscConfig);
+            return false;
+        }
+        row = miscreference.misc_conf[level];
+        return true;
+    }
+
+    /// <summary>
     /// Reads row advanceLevel of misc reference 14 and maps its p1 to p13 fields onto the stats in
     /// order; an out-of-range level returns null.
     /// </summary>
     public static HorseProperty GetAdvanceProperty(int advanceLevel)
     {
-        MiscReference miscreference = Global.misc_mgr.GetMiscReference(14);
-        if (advanceLevel < 0 || advanceLevel >= miscreference.misc_conf.Length)
-        {
-            return null;
-        }
-        MiscConfig config = miscreference.misc_conf[advanceLevel];
+        MiscConfig config;
+        if (!FindMiscRow(14, advanceLevel, out config))
+        {
+            return null;
+        }
+        return ReadStatColumns(config);
+    }
+
+    /// <summary>
+    /// Maps the p1 to p13 fields of a misc row onto the stats in order. References 14 and 15 share
+    /// this column order; 14 holds stat values and 15 holds multipliers.
+    /// </summary>
+    private static HorseProperty ReadStatColumns(MiscConfig config)
+    {
         // p12 and p13 are text and go through int.Parse, which throws FormatException if the
         // stored text is not a whole number.
         return new HorseProperty {
@@ -48,38 +83,38 @@
     /// </summary>
     public static HorseProperty GetEquipEnchanceProperty(int equipkind, int enchenceLevel)
     {
-        if (equipkind < 0 || equipkind >= Global.config.horse_equips.equips.Length)
-        {
-            return null;
-        }
-        // Starts from a new property, so each += below is the only contribution to that stat.
-        HorseProperty property = new HorseProperty();
-        HorseProperty property2 = Global.config.horse_equips.equips[equipkind];
-        MiscReference miscreference = Global.misc_mgr.GetMiscReference(15);
-        if (enchenceLevel < 0 || enchenceLevel >= miscreference.misc_conf.Length)
-        {
-            return null;
-        }
-        MiscConfig config = miscreference.misc_conf[enchenceLevel];
-        property.max_hp += property2.max_hp * config.p1;
-        property.atk += property2.atk * config.p2;
-        property.def += property2.def * config.p3;
-        property.hit += property2.hit * config.p4;
-        property.dodge += property2.dodge * config.p5;
-        property.crit += property2.crit * config.p6;
-        property.crit_avoid += property2.crit_avoid * config.p7;
-        property.wind_atk += property2.wind_atk * config.p8;
-        property.thunder_atk += property2.thunder_atk * config.p9;
-        property.fire_atk += property2.fire_atk * config.p10;
-        property.wind_def += property2.wind_def * config.p11;
-        property.thunder_def += property2.thunder_def * int.Parse(config.p12);
-        property.fire_def += property2.fire_def * int.Parse(config.p13);
-        return property;
+        if (!HasRow(Global.config.horse_equips.equips, equipkind))
+        {
+            return null;
+        }
+        MiscConfig config;
+        if (!FindMiscRow(15, enchenceLevel, out config))
+        {
+            return null;
+        }
+        HorseProperty equip = Global.config.horse_equips.equips[equipkind];
+        // Each field of rate is the multiplier for the stat of the same name.
+        HorseProperty rate = ReadStatColumns(config);
+        return new HorseProperty {
+            max_hp = equip.max_hp * rate.max_hp,
+            atk = equip.atk * rate.atk,
+            def = equip.def * rate.def,
+            hit = equip.hit * rate.hit,
+            dodge = equip.dodge * rate.dodge,
+            crit = equip.crit * rate.crit,
+            crit_avoid = equip.crit_avoid * rate.crit_avoid,
+            wind_atk = equip.wind_atk * rate.wind_atk,
+            thunder_atk = equip.thunder_atk * rate.thunder_atk,
+            fire_atk = equip.fire_atk * rate.fire_atk,
+            wind_def = equip.wind_def * rate.wind_def,
+            thunder_def = equip.thunder_def * rate.thunder_def,
+            fire_def = equip.fire_def * rate.fire_def
+        };
     }
 
     public static HorseAvatarConf GetAvatar(int avatarId)
     {
-        if (avatarId < 0 || avatarId >= Global.config.horse_avatar.horses.Length)
+        if (!HasRow(Global.config.horse_avatar.horses, avatarId))
         {
             return null;
         }
@@ -88,11 +123,12 @@
 
     /// <summary>
     /// Copies the single-train cost and limits from horse_cost; the free train limit is read from
-    /// horse_free_train_times at position playerLevel.
+    /// horse_free_train_times at position playerLevel. A level with no entry there returns false.
     /// </summary>
     public static bool GetHorseTrainConfig(int playerLevel, ref int item_id, ref int item_count, ref int trainAmount, ref int trainMaxTimes, ref int freeTrainMaxTimes)
     {
-        if (Global.config.horse_cost == null)
+        if ((Global.config.horse_cost == null)
+            || !HasRow(Global.config.horse_cost.horse_free_train_times, playerLevel))
         {
             return false;
         }
@@ -122,11 +158,15 @@
 
     public static bool GetHorseAdvanceConfig(int advanceLevel, ref int costItemId, ref int costItemCount, ref int basePer)
     {
-        // Fails when horse_cost is absent or the level is past the item id or item count table.
-        if (((Global.config.horse_cost == null) || (advanceLevel >= Global.config.horse_cost.horse_advance_itemid.Length)) || (advanceLevel >= Global.config.horse_cost.horse_advance_itemcount.Length))
-        {
-            return false;
-        }
+        // Fails when horse_cost is absent or any of the three tables has no entry for the level.
+        if ((Global.config.horse_cost == null)
+            || !HasRow(Global.config.horse_cost.horse_advance_itemid, advanceLevel)
+            || !HasRow(Global.config.horse_cost.horse_advance_itemcount, advanceLevel)
+            || !HasRow(Global.config.horse_cost.horse_advance_base_per, advanceLevel))
+        {
+            return false;
+        }
+        // Every table is checked by now, so the ref arguments are written all together or not at all.
         costItemId = Global.config.horse_cost.horse_advance_itemid[advanceLevel];
         costItemCount = Global.config.horse_cost.horse_advance_itemcount[advanceLevel];
         basePer = Global.config.horse_cost.horse_advance_base_per[advanceLevel];
@@ -135,7 +175,8 @@
 
     public static int GetHorseAdvanceMaxLuckyValue(int advanceLevel)
     {
-        if (((Global.config.horse_cost == null) || (advanceLevel >= Global.config.horse_cost.horse_advance_add_lucky_value_max.Length)))
+        if ((Global.config.horse_cost == null)
+            || !HasRow(Global.config.horse_cost.horse_advance_add_lucky_value_max, advanceLevel))
         {
             // Fallback cap of 0x2710 when there is no config or no entry for this level.
             return 0x2710;
@@ -143,9 +184,17 @@
         return Global.config.horse_cost.horse_advance_add_lucky_value_max[advanceLevel];
     }
 
+    /// <summary>
+    /// Reads the item, money and base_per entries for equipLevel; returns false unless all four
+    /// tables have an entry for that level.
+    /// </summary>
     public static bool GetHorseEquipConfig(int equipLevel, ref int costItemId, ref int costItemCount, ref int costMoney, ref int basePer)
     {
-        if ((((Global.config.horse_cost == null) || (equipLevel >= Global.config.horse_cost.horse_equip_itemcount.Length)) || (equipLevel >= Global.config.horse_cost.horse_equip_itemid.Length)) || (equipLevel >= Global.config.horse_cost.horse_equip_money.Length))
+        if ((Global.config.horse_cost == null)
+            || !HasRow(Global.config.horse_cost.horse_equip_itemid, equipLevel)
+            || !HasRow(Global.config.horse_cost.horse_equip_itemcount, equipLevel)
+            || !HasRow(Global.config.horse_cost.horse_equip_money, equipLevel)
+            || !HasRow(Global.config.horse_cost.horse_equip_base_per, equipLevel))
         {
             return false;
         }
